A segment processor takes its segment's start time and sample interval when it is built, yet offers callers no way to work with sample positions. Anyone who needs the time of a given sample, or the sample closest to a given time, must go back to the raw segment and do the arithmetic, which invites off-by-one rounding and fails once the processor is disposed. Please let the processor answer both questions itself, expose the interval, and say whether the segment has a usable fixed interval. Segments without one must refuse conversion clearly. Existing behaviour stays as it is.

The constructor copies three things out of the segment: its continuity, its SampleInterval and its StartTime. The interval goes into m_dSampleInterval, a private double, and no public member beside IsContinuousToPrevious hands it out. StartTime is reachable only through the explicit ISegmentProcessor implementation. So the two values that place a sample in time are both held by the object, and a caller holding the concrete class can use neither directly.

What a caller can do today is take the DataSegment property, read the start and interval from there, and compute. DataSourceForwardProcessor exposes its current processor as Segment, and the WAV calculation code takes that object, so there are real holders of this type who deal with samples. Going through DataSegment has a second drawback: the comment on disposal says the segment reference is cleared, so the route yields null afterwards, although the copied numbers are still perfectly good.

The arithmetic looks trivial but has a trap. Take a segment starting at 1.0 with an interval of 0.1 and ask which sample sits at 1.7. The answer is 7, but (1.7 - 1.0) / 0.1 in doubles comes out just under 7, so a caller who casts to long gets 6. Rounding to the nearest integer gives 7. Putting that decision in one place is the main value of the change; simply publishing the interval would leave everyone to rediscover it.

I therefore add two conversions, GetSampleTime and GetNearestSampleIndex, next to the interface timing members. With a start of 2.0 and an interval of 0.5, sample 3 is at 3.5. A time of 3.6 gives a quotient of 3.2 and so sample 3, while 3.8 gives 3.6 and so sample 4. The name says "nearest" because a caller wanting "last sample at or before" needs a different rule, and I do not want that left to guesswork. Exact halves go to the later sample: 3.25 gives 2.5 and therefore 3. The default Math.Round would choose 2 there, and would alternate direction from one half to the next, so I pass MidpointRounding.AwayFromZero explicitly.

Not every segment necessarily has an even spacing. I have not checked what the recording interface returns for irregularly sampled data, but zero or NaN is probably what one would meet. Dividing by zero would produce infinity and then a meaningless index, so I decide once, in the constructor, whether the interval is positive and finite, and publish that as HasFixedSampleInterval. The comparison with zero is false for NaN, so only infinity needs its own check. Both conversions throw InvalidOperationException when the flag is false. The constructor itself must not throw for such segments, because they can be constructed today and may well be read without anyone asking for sample times.

The raw interval is published as SegmentSampleInterval, returning exactly what the segment gave, even if it is unusable as a spacing. I choose that longer name over plain SampleInterval because the base class could already carry a member with the shorter one, and hiding it silently would be unpleasant. That is a precaution rather than something I know to be the case.

The ends of the range need a rule each. A time at or before the start returns 0, since the first sample really is the nearest one the segment has. There is no upper limit: EndTime is read from the segment on every request, which suggests it can move, and capping against it would also make the lookup depend on the live segment and break after disposal. The comment states that the index may lie past the end. A negative index is refused with ArgumentOutOfRangeException, as is a time that is NaN or infinite. The cast to long is checked, so an absurdly distant time raises OverflowException instead of wrapping.

Because the conversions read only the copied fields, they keep working after disposal, in contrast to EndTime. They also stay consistent with the StartTime that ISegmentProcessor reports, since both use m_dStartTimeSegment. If the segment object changes its own start or interval later, the processor keeps answering from the values it was built with, which matches how the header already describes those values. I extend that header to mention the conversions.

Nothing existing changes its result. The constructor signatures stay, the interface members stay, and the only extra work at construction is one comparison and one infinity check. The file needs the System namespace for Math and the exception types, so that import comes along.

Tests should pin the 1.7 case, because a later simplification to a plain cast would break exactly that. Beyond it I would check the 3.25 halfway case, a time before the start giving 0, a round trip from index to time and back over a run of samples, a zero interval leaving construction fine but both conversions throwing, and a conversion after Dispose giving the same answer as before it.

@@ -3,8 +3,10 @@
  * class drives the fetcher, while this class supplies the segment's timing and continuity for
  * ISegmentProcessor and reports buffer errors together with the data source's name. Start time,
  * sample interval and continuity are captured at construction, but EndTime is read from the
- * segment each time it is requested.
+ * segment each time it is requested. The conversions between sample index and time use only the
+ * captured values, so they remain available after disposal.
  */
+using System;
 using Perception.Core.Diagnostics;
 using Perception.Data.Core.Interfaces;
 using Perception.Data.Core.Processing;
@@ -28,6 +30,8 @@
             m_itfDataSegment = aDataSegment;
             m_IsContinuousToPrevious = m_itfDataSegment.RelationToPrevious == SegmentRelation.Continuous;
             m_dSampleInterval = m_itfDataSegment.SampleInterval;
+            // The comparison is also false for NaN.
+            m_HasFixedSampleInterval = m_dSampleInterval > 0.0 && !double.IsInfinity(m_dSampleInterval);
             m_dStartTimeSegment = m_itfDataSegment.StartTime;
         }
 
@@ -39,6 +43,20 @@
         public bool IsContinuousToPrevious
         {
             get { return this.m_IsContinuousToPrevious; }
+        }
+
+        /// <summary>
+        /// The interval as the segment gave it at construction. It is a usable spacing only when
+        /// HasFixedSampleInterval is true.
+        /// </summary>
+        public double SegmentSampleInterval
+        {
+            get { return this.m_dSampleInterval; }
+        }
+
+        public bool HasFixedSampleInterval
+        {
+            get { return this.m_HasFixedSampleInterval; }
         }
 
         /// <summary>
@@ -59,6 +77,49 @@
         {
             get { return this.m_itfDataSegment; }
         }
+
+        #region sample timing
+        /// <summary>
+        /// Time of the sample at the zero-based index. The index is not checked against the end of
+        /// the segment.
+        /// </summary>
+        public double GetSampleTime(long index)
+        {
+            RequireFixedSampleInterval();
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return m_dStartTimeSegment + index * m_dSampleInterval;
+        }
+
+        /// <summary>
+        /// Zero-based index of the sample closest to the time; halfway goes to the later sample.
+        /// Times before the start give 0, times after the end give an index past the last sample.
+        /// </summary>
+        public long GetNearestSampleIndex(double time)
+        {
+            RequireFixedSampleInterval();
+            if (double.IsNaN(time) || double.IsInfinity(time))
+            {
+                throw new ArgumentOutOfRangeException(nameof(time));
+            }
+            if (time <= m_dStartTimeSegment)
+            {
+                return 0;
+            }
+            // Round instead of truncating: the quotient can end up just below the whole number.
+            return checked((long)Math.Round((time - m_dStartTimeSegment) / m_dSampleInterval, MidpointRounding.AwayFromZero));
+        }
+
+        private void RequireFixedSampleInterval()
+        {
+            if (!m_HasFixedSampleInterval)
+            {
+                throw new InvalidOperationException($"Segment has no fixed sample interval (value is {m_dSampleInterval})");
+            }
+        }
+        #endregion
 
         #region ISegmentProcessor members
 
@@ -90,6 +151,7 @@
         private IDataSegment m_itfDataSegment;
         private double m_dStartTimeSegment;
         private double m_dSampleInterval;
+        private bool m_HasFixedSampleInterval;
         private bool m_IsContinuousToPrevious;
         private IDataSrc m_itfDataSrc;
 
